An impedance parameter given only a minimum or only a maximum accepts any value, because the range check runs only when both are set. A single limit should be enforced, including its unit, with a readable error, so out-of-range impedances are not silently accepted.

The ValueAsString setter enters its range check only when Min and Max are both non-null. The string constructor makes each bound optional on its own, and its comment admits that leaving either out disables the check. So someone who passes just a minimum states a limit that is then ignored. With Min 1, no Max and a value of 0.5 in the same unit, the present condition is false and nothing in this block rejects the value. One-sided limits are natural for impedance, where "at least this much" is a common requirement.

I want the block to run when either bound is present and each comparison to apply only to the bound that exists. The two comparisons already skip a null decimal, so reading the bound's Value null-conditionally lets an absent bound fall through them without a second set of branches. The alternative of filling in an artificial zero or huge default bound is worse: it would need a unit of its own, and the unit comparison would then reject legitimate input. The unit rule itself stays, since values are compared without conversion, but it must look only at bounds that are set. A value in a different unit from a lone bound is therefore rejected as "Invalid value", just as it is with two bounds.

The error text needs care too, because a null bound interpolates to nothing and would leave a dangling "; >". I print "unlimited" for the missing side and keep the wording unchanged when both bounds exist. In the example, 0.5 now throws, with the minimum and "unlimited" in the range text, while 1 still passes because the bounds are inclusive. With Min 1 and Max 10, 11 throws the same message as before.

The visible consequence is that callers supplying one bound can now get an ArgumentException where they got none. TEMCellConfig passes null for both, so it still skips the check. Tests should pin down a lone minimum and a lone maximum, each with a value beyond, exactly on and inside the limit, plus a mismatched unit against a lone bound, no bounds at all, and the unchanged two-bound message.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// Bounds given as strings become ImpedanceMagnitude only when non-null, so leaving either
-        /// out disables the range check in the ValueAsString setter.
+        /// Bounds given as strings become ImpedanceMagnitude only when non-null. A bound left out
+        /// puts no limit on that side in the ValueAsString setter; leaving out both disables the
+        /// range check.
         /// </summary>
         public ImpedanceParameter(string name, string value, string min = null, string max = null, params string[] predefinedValues)
             : base(name, value, min != null ? new ImpedanceMagnitude(min) : null, max != null ? new ImpedanceMagnitude(max) : null, predefinedValues)
@@ -99,27 +100,30 @@
                     throw new ArgumentException("Invalid value");
                 }
 
-                if ((Min != null) && (Max != null))
+                if ((Min != null) || (Max != null))
                 {
                     // Value is compared without unit conversion, so the parsed unit must equal the
-                    // unit of both bounds; a value in another unit is rejected as invalid even if
+                    // unit of each bound that is set; a value in another unit is rejected even if
                     // it would fall in range. Bounds are inclusive: with Min 1 and Max 10 in the
                     // same unit, 10 passes and 11 throws.
-                    if (magnitude.Unit != Min.Unit || magnitude.Unit != Max.Unit)
+                    if ((Min != null && magnitude.Unit != Min.Unit) || (Max != null && magnitude.Unit != Max.Unit))
                         throw new ArgumentException("Invalid value");
 
-                    min = Min.Value;
+                    // A bound that is not set is shown as "unlimited" in the error text.
+                    string range = $"<{(object)Min ?? "unlimited"}; {(object)Max ?? "unlimited"}>";
+
+                    min = Min?.Value;
                     val = magnitude.Value;
                     if ((min != null) && (val != null) && (min.Value > val.Value))
                     {
-                        throw new ArgumentException($"{value} is out of valid range <{Min}; {Max}>");
+                        throw new ArgumentException($"{value} is out of valid range {range}");
                     }
 
-                    max = Max.Value;
+                    max = Max?.Value;
                     val = magnitude.Value;
                     if ((max != null) && (val != null) && (max.Value < val.Value))
                     {
-                        throw new ArgumentException($"{value} is out of valid range <{Min}; {Max}>");
+                        throw new ArgumentException($"{value} is out of valid range {range}");
                     }
                 }
 
